The answer check in the panel script repeats the same work in several places. The search for the "largest" cell is written out twice, once for the player's cubes and once for the answer's. The quarter turn of the player's cubes about x is spelled out both in the rotate_test debug routine and inside check_correct's turn loop. Any fix to either piece has to be made in each copy, and the copies could drift apart. I want each of these defined once and shared. Judging, logging and the in-place editing of mycube must stay exactly as they are today.

The heart of check_correct is a loop over six facings and four turns. On each try it picks one anchor cell from the player's shape and one from the answer's. It shifts the player's cells so the two anchors coincide, then tests every player cell for a match in GameData.cube_array. Both anchors come from the same scan. It starts from a { -10, -10, -10 } triple and walks the list, keeping the lexicographically largest cell: x decides, then y, then z, and a full tie goes to the later cell because the last comparison uses >=.

That scan is written out twice, about a dozen lines each. The only differences are the list (GameData.mycube or GameData.cube_array), the loop variable (tp or te) and the target (my_max_cube or s_max_cube). Its explanatory comment sits above the declarations, away from the loops it describes. Two extra throwaway variables, tp and te, exist only to serve these loops.

The x-axis quarter turn is repeated the same way. rotate_test turns every mycube cell with a swap through a temporary: y becomes -z and z becomes the old y. check_correct does the same in its miss branch with different variable names (rotated, changevariable, k). Both edit the arrays inside mycube in place, and both callers depend on that. check_correct's later tries start from the previous try's result, and rotate_test scans the mutated list afterwards and logs its pick.

I will pull these into two private static helpers at the end of the class. One returns the largest cell of a list under the same x-then-y-then-z order. The other turns every mycube cell +90 degrees about x. The scan helper takes its list as a System.Collections IList. Elements are read with an index and cast to int[], and Count gives the length. mycube and cube_array are probably ArrayLists, since the code casts every element to int[]. IList covers ArrayList and any generic List as well, so the helper does not depend on which one they really are. That needs a using for System.Collections at the top, beside UnityEngine.

The helper must behave exactly like the inline loops. The running maximum starts as a fresh { -10, -10, -10 } array. The comparisons are copied exactly: strict greater on x, then strict greater on y for equal x, then >= on z for equal x and y. The helper returns the element array itself, not a copy, just as the inline loops assigned my_max_cube = tp. The anchor therefore stays one of mycube's own arrays, exactly as before.

An empty list still yields the starting triple, and the helper returns that fresh array, as before. A cell below -10 on x can never be picked, as before. I am not widening that starting value, because that would change judgements and this work is only about structure.

Take a player shape of (0,0,0), (1,0,2), (1,1,-1). Today the scan keeps (0,0,0), then (1,0,2) because 1 > 0 on x, then (1,1,-1) because x ties and 1 > 0 on y. The helper walks the same path and returns the same (1,1,-1) array.

Now take an answer list where (2,0,0) appears twice. The second entry ties on all three coordinates, so the >= on z makes it win. That is true inline and in the helper. Only the identity of the array changes, not its values, so the offsets are unaffected either way.

For the turn, (0,1,0) becomes (0,0,1), and (1,2,3) becomes (1,-3,2), through the same three assignments in both the old and new lines. The helper works on GameData.mycube directly rather than taking a list. Both current users turn only mycube, and the comments in rotate_test and at the miss branch already describe exactly this in-place turn of mycube, so they stay true. The Debug.Log that names the turn number stays at the call site in check_correct, because it reads turn, which belongs to the loop. The "x 축 기준 +90" log in rotate_test also stays where it is, so the log output is unchanged.

I am leaving some similar-looking code alone. rotate_test has its own two scans, but they pick a cell that is at least as large in all three coordinates at once. That is a different rule, and folding it into the lexicographic helper would change what gets logged. The y and z turns in check_correct's facing switch look like the x turn, but each appears only once and with a different axis and sign. A general rotation helper that takes the axis, or a delegate, would cost more lines than it saves and make the facing schedule harder to read against its comments.

The comment about the -10 triples and the (1,1,-1) over (1,0,2) example moves onto the scan helper, where the loop now lives. At the call site a short line says both anchors are the largest cells of their shapes, and the original Korean remark about my_max_cube stays. The declarations of e and s remain, because the later logging and shifting loops still use them. tp and te disappear with the loops that needed them. rotated and swapped go from rotate_test, and rotated and changevariable go from the miss branch, since nothing else in those scopes reads them. check_correct keeps its own later declaration of swapped in the facing switch, so no name clashes.

Nothing visible to other scripts changes. The class, its public fields and the public virtual methods keep their names and signatures. The scene setup that adds a panel and assigns cube, MainObject and ClearScreen keeps working. The new helpers are private and static, so subclasses overriding check_correct or rotate_test are unaffected.

A test should fix the behaviour that has to survive. Feed check_correct a player shape that is the answer translated and turned through several facings, and it should still return true. A shape with matching bounding lengths but a different arrangement should still return false. mycube should be left in the same mutated state as before. Direct cases for the scan should cover the x, y and z tie-breaks, a full tie resolved to the later element, and an empty list giving { -10, -10, -10 }. For the turn, one application should send (1,2,3) to (1,-3,2), and four applications should restore every cell.

@@ -7,6 +7,7 @@
  * then turns that state into a clear or game-over menu.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class panel : MonoBehaviour
@@ -261,14 +262,7 @@
 
 		
 		Debug.Log ("x 축 기준 +90");
-		int[] rotated = null;
-		int swapped = 0;
-		for (i = 0; i < GameData.mycube.Count; ++i) {
-			rotated = (int[])GameData.mycube [i];
-			swapped = rotated [1];
-			rotated [1] = -rotated [2];
-			rotated [2] = swapped;
-		}
+		rotate_mycube_x ();
 
 		my_max_cube = (int[])GameData.mycube [0];
 		for (i = 0; i < GameData.mycube.Count; ++i) {
@@ -358,44 +352,14 @@
 			for (int turn = 0; turn < 4; turn++) {
 				int offset_x = 0, offset_y = 0, offset_z = 0;
 				
-				// Both scans keep the lexicographically largest cell, comparing x, then y, then z,
-				// so (1,1,-1) beats (1,0,2); the -10 triples are only starting values.
-				int[] my_max_cube = new int[]{ -10, -10, -10 };
-				int[] s_max_cube = new int[]{ -10, -10, -10 };
-				
-				int[] tp = null;
+				// Both anchors are the lexicographically largest cells of their shapes, picked by
+				// max_cell.
+				//my_max_cube는 최종회전한 큐브배열 중 max값.
+				int[] my_max_cube = max_cell (GameData.mycube);
+				int[] s_max_cube = max_cell (GameData.cube_array);
+				
 				int[] e = null;
 				int[] s = null;
-				int[] te = null;
-				
-				//my_max_cube는 최종회전한 큐브배열 중 max값.
-				for (i = 0; i < GameData.mycube.Count; ++i) {
-					tp = (int[])GameData.mycube [i];
-					
-					if (tp [0] > my_max_cube [0]) {
-						my_max_cube = tp;
-					} else if (tp [0] == my_max_cube [0]) {
-						if (tp [1] > my_max_cube [1]) {
-							my_max_cube = tp;
-						} else if (tp [1] == my_max_cube [1] && tp [2] >= my_max_cube [2]) {
-							my_max_cube = tp;
-						}
-					}
-				}
-				
-				for (i = 0; i < GameData.cube_array.Count; ++i) {
-					te = (int[])GameData.cube_array [i];
-					
-					if (te [0] > s_max_cube [0]) {
-						s_max_cube = te;
-					} else if (te [0] == s_max_cube [0]) {
-						if (te [1] > s_max_cube [1]) {
-							s_max_cube = te;
-						} else if (te [1] == s_max_cube [1] && te [2] >= s_max_cube [2]) {
-							s_max_cube = te;
-						}
-					}
-				}
 
 			
 				Debug.Log ("my_max_cube[0]:" + my_max_cube [0]);
@@ -472,17 +436,9 @@
 				// A miss turns the shape +90 degrees about x, (x,y,z) to (x,-z,y), so (0,1,0)
 				// becomes (0,0,1); four turns bring it back to where this facing began.
 				if (!have) {
-					int[] rotated ;
-					int changevariable;
 					Debug.Log ("x 축 기준 +90 " + turn + "번째");
 					//x 축 회전 y<->z
-					for (int k = 0; k < GameData.mycube.Count; k++) {
-						rotated = (int[])GameData.mycube [k];
-						
-						changevariable = rotated [1];
-						rotated [1] = -rotated [2];
-						rotated [2] = changevariable;
-					}
+					rotate_mycube_x ();
 				} else {
 					//정답자.
 					return true;
@@ -549,4 +505,38 @@
 		// Reached only when none of the 24 orientations lined up cell for cell.
 		return false;
 	}
+
+	// Returns the lexicographically largest cell of a list of int[3] cells, comparing x, then y,
+	// then z, so (1,1,-1) beats (1,0,2); a full tie goes to the later cell. The -10 triple is only
+	// a starting value, and the cell returned is the list's own array, not a copy.
+	static int[] max_cell (IList cells)
+	{
+		int[] max = new int[]{ -10, -10, -10 };
+		for (int i = 0; i < cells.Count; ++i) {
+			int[] c = (int[])cells [i];
+
+			if (c [0] > max [0]) {
+				max = c;
+			} else if (c [0] == max [0]) {
+				if (c [1] > max [1]) {
+					max = c;
+				} else if (c [1] == max [1] && c [2] >= max [2]) {
+					max = c;
+				}
+			}
+		}
+		return max;
+	}
+
+	// Turns every cell of mycube +90 degrees about x, (x,y,z) to (x,-z,y), editing mycube's
+	// arrays themselves, so (0,1,0) becomes (0,0,1).
+	static void rotate_mycube_x ()
+	{
+		for (int k = 0; k < GameData.mycube.Count; k++) {
+			int[] cell = (int[])GameData.mycube [k];
+			int changevariable = cell [1];
+			cell [1] = -cell [2];
+			cell [2] = changevariable;
+		}
+	}
 }
